Parsing a double from text is too forgiving in one way and inconsistent in another. Text with a comma, such as "1,5", is accepted and silently becomes 15, because the comma counts as a group separator. A number too large for a double, such as "1E400", either escapes as a bare OverflowException or quietly turns into infinity, depending on the runtime. Both should be refused with the StringParseException that malformed text already raises, so that bad input never becomes a wrong number. Ordinary numbers, exponents, surrounding white space and the spelled-out "Infinity" and "NaN" must keep working.

Parse hands its text to Convert.ToDouble with the invariant culture and catches only FormatException, which it wraps in StringParseException. That covers text that is plainly not a number, but two kinds of bad input get past it. One produces a wrong value without any complaint, and the other behaves differently depending on the runtime.

The first comes from the number style that Convert.ToDouble implies. It is the floating-point style plus permission for thousands separators, and in the invariant culture that separator is the comma. The .NET parser does not check that the groups have three digits; it simply skips the commas. So "1,5", which is how much of Europe writes one and a half, is read as 15. The value is marked neither empty nor null, and nothing tells the caller that it is ten times too large.

The second is magnitude. For "1E400" the older .NET Framework throws OverflowException, which is not a FormatException, so it passes the existing catch and reaches a caller who is probably prepared only for StringParseException. From .NET Core 3.0 on, the same call returns positive infinity instead. Parse then stores infinity as an ordinary non-empty value. Neither result is right for text that a double cannot hold.

For the separator I call double.Parse with NumberStyles.Float. That style keeps leading and trailing white space, a leading sign, the decimal point and the exponent, and lacks only the thousands permission. Searching the text for a comma beforehand would also work, but it would repeat a rule the framework already expresses and would need its own exception. With the style, "1,5" fails as a FormatException and takes the path that malformed text takes today.

For magnitude, an extra catch for OverflowException is not enough, because newer runtimes never throw it here. I also have to look at the result. Refusing every infinity would be too blunt, though, since "Infinity" and "-Infinity" are valid spellings in the invariant culture and are accepted today. What separates the cases is that the spelled-out symbol has no digits, while any number that overflowed must have at least one. So the new ParseNumber helper raises OverflowException when the result is infinite and the text contains a digit. Both runtimes then signal the problem in the same way, and Parse needs only one further catch.

I do not want to assume which argument types StringParseException takes. The present code passes it a FormatException, so in the overflow case I build a FormatException that carries the overflow message and keeps the OverflowException as its inner exception, and pass that. Anyone who inspects the cause can still tell a number that is too large from one that is malformed, and the outer type stays the one callers already deal with.

Taking "1,5" through both versions: the present line stores 15 and clears both flags; with the new lines double.Parse throws FormatException and the caller gets StringParseException. For "1E400" the present line either lets OverflowException out or stores infinity, while the new lines give StringParseException on either runtime. "1.5" still gives 1.5, and " -2E3 " still gives -2000. "Infinity" still gives infinity, because it has no digit for the check to find.

A failed parse leaves the object alone. The number is assigned only after ParseNumber returns, and the flags are cleared after that, so an existing instance keeps its earlier number and flags when the text is refused. The present order of statements already works that way for malformed text, and I keep it. Very small numbers such as "1E-400" are not affected, since they round to zero and never reach infinity; I see no reason to treat lost precision as an error here.

The visible difference is that grouped text such as "1,234.5", which reads as 1234.5 today, is now refused. That is intended: once a comma can mean either a group or a decimal mark, accepting it means guessing. The string constructor goes through Parse, so it refuses the same text, and its comment should say so, as should the summary on Parse and the note at the top. SchemaTypeFactory converts with Convert.ToDouble itself and passes the resulting double to the constructor, so it gets what it gets today. Whether text can reach that conversion still has to be checked separately.

A test should pin "1,5" and "1,234.5" to StringParseException, and do the same for "1E400" and "-1E400", ideally on both an older and a newer runtime. It should also confirm that "1.5", " -2E3 ", "Infinity", "-Infinity" and "NaN" still parse, so the digit check cannot grow into a ban on non-finite values. One more case worth having parses a refused text into an instance that already holds a number and checks that the number and both flags survive.

@@ -2,6 +2,8 @@
  * Wraps a double with empty and null flags, parsing with the invariant culture and taking values
  * from other schema numbers through their DoubleValue. As in the decimal type, null implies empty
  * and empty forces the number to 0. Here, though, Parse treats "" as null as well as empty.
+ * Parse takes plain numbers only: group separators and magnitudes beyond the range of a double
+ * are refused in the same way as malformed text.
  * Comparison, equality and hashing use only the number.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Utils
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Parse decides the flags, so both a null string and an empty string give a value that is
-        /// empty and null.
+        /// empty and null. Text that Parse refuses raises StringParseException from here as well,
+        /// including numbers with group separators and numbers too large for a double.
         /// </summary>
         public SchemaDouble(string newvalue)
         {
@@ -81,6 +84,10 @@
         /// Unlike the decimal type, both null and "" set isNull. A malformed string raises
         /// StringParseException wrapping the FormatException. The invariant culture makes "1.5"
         /// read as 1.5 whatever the current culture is.
+        /// Group separators count as malformed, so "1,5" is refused rather than read as 15. A
+        /// number too large for a double, such as "1E400", raises StringParseException too, on
+        /// every runtime. "Infinity", "-Infinity" and "NaN" are accepted when spelled out.
+        /// When the text is refused, the number and the flags keep what they held before.
         /// </summary>
         public void Parse(string newvalue)
         {
@@ -93,13 +100,19 @@
             else
                 try
                 {
-                    myValue = System.Convert.ToDouble(newvalue, CultureInfo.InvariantCulture); ;
+                    myValue = ParseNumber(newvalue);
                     isEmpty = false;
                     isNull = false;
                 }
                 catch (System.FormatException ex)
                 {
                     throw new StringParseException(ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    // Callers get the same exception as for malformed text; the overflow stays
+                    // available as the inner exception of the FormatException.
+                    throw new StringParseException(new System.FormatException(ex.Message, ex));
                 }
         }
 
@@ -220,6 +233,29 @@
 
         #region private methods ... 
 
+        // White space around the number, a leading sign, a decimal point and an exponent are
+        // allowed. Group separators are not, because "1,5" would then be read as 15.
+        private const NumberStyles numberStyle = NumberStyles.Float;
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Reads a number with the invariant culture. Malformed text raises FormatException, and
+        /// a number too large for a double raises OverflowException.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number = double.Parse(text, numberStyle, CultureInfo.InvariantCulture);
+
+            // Older runtimes raise OverflowException themselves, newer ones return an infinity.
+            // The spelled-out infinities contain no digit, so an infinite result from text with
+            // a digit can only be an overflow.
+            if (double.IsInfinity(number) && text.IndexOfAny(digits) >= 0)
+                throw new OverflowException("The number '" + text + "' is too large for a double.");
+
+            return number;
+        }
+
 
         #region private members ... 
         protected double myValue;
